Loading a unit and calculating its working modes are each one long run of code, so it is hard to see which inputs belong to cooling, free cooling or recovery, or to change one without disturbing the rest. Loading also marks the commercial code as loaded before any data has been read. If a load is interrupted by an exception, the next request for that code treats the half-filled data as good. Break both jobs into clear stages, and count a code as loaded only once its load has finished. Calculated results, messages and return values must otherwise stay the same.

Two things in this class have grown into single long blocks: the branch of GetUnitData that handles a new commercial code, and calcWorkingModes. The first parses the code, sets prices and voltages, reads the database, fills reference points, loads pumps and blanks some data for certain coils. The second fills three input sets, runs the calculator and then adds energy, part-load and IPLV figures. Each step is reasonable, but nothing marks where one ends and the next begins.

The loading branch also has a real weakness, and it comes from its order. It assigns ke and then immediately sets oldComCode to the requested code, before the code is parsed and before LoadValues is called. From that moment the class claims to hold data for that code. The two foreseen failures, a parsing error and a false result from LoadValues, each undo the claim by setting oldComCode back to empty.

An exception undoes nothing. If LoadValues, loadPlumbingData or any assignment between them throws, the key stays set while ke is only partly filled. Say oldComCode is "A" and a caller asks for "B". Under the present lines oldComCode becomes "B", the load throws, and a second request for "B" matches the key and no longer reaches the loading branch. The incomplete data is then treated as a finished load.

The remedy is to reverse the claim. The new loadUnitData remembers the requested code in a local, empties oldComCode, does all its work, and stores the code only as its last step before returning true. In the same example oldComCode is empty after the exception, so the second request for "B" loads again from the start. The two ordinary failures simply return false, and neither needs its own reset any more.

I considered a try/catch around the branch that clears the key and rethrows. It would work, but it adds a third reset beside the two already there, and the next early return would need someone to remember a fourth. Setting the key in one place, at the end, makes correctness depend on reaching the end rather than on every exit remembering to clean up.

The requested code has to be read before ClearData runs. I do not want to assume that ClearData leaves CommercialCode alone, and the present code does not assume it either, because it copies the code into oldComCode before that call. The local newComCode keeps the same safety. The working data set is still assigned before parsing, so a caller whose code cannot be parsed still gets UnitSize written on its own object, exactly as now.

In the load itself, the same model and version key is built five times in the LoadValues call, and the other three arguments start from the same model. I give model, version and plumbing local names and build the shared key once. The argument positions matter here, because they are all strings and the compiler would not notice a swap. The two empty strings remain fourth and fifth, the refrigerant key sixth, and the heat_recovery key ninth, still in the order model, heat_recovery, version, plumbing.

The order of the remaining load steps stays too. The voltages are set before loadPlumbingData, which the existing comment requires. The coil check for R, S and V still comes after the pumps and still blanks both weights and both charges, so nothing downstream in GetUnitData sees a different state after a successful load.

For the calculation, I make calcWorkingModes read as a list of stages: get the cooling, free-cooling and recovery inputs, build and run the AirToWater object, take over its messages, stop if the mode is Simplified, then call the three follow-up steps. Each input set gets a method that creates it, fills it and returns it. The existing assignments stay where they are under new method headings, which keeps the risk of a dropped coefficient low.

The recovery method deserves care, because it is more than a plain builder. The comment there says the polynomial is loaded first, that recovery stays active only from 20 °C cooling air, and that the inputs are filled either way. So with recovery requested and cooling air at 15 °C, the step turns the request off and still returns filled inputs; with recovery not requested it returns a fresh, unfilled UnitInfo. Both outcomes match what reaches the calculator today. Since the step changes the recovery flag, it must run before unit.Run, and I say so at the call and in its summary.

Free-cooling energy analysis needs more than the unit: it also receives the free-cooling and cooling input sets. I therefore pass those two into calcEnergyAnalysis along with the unit and the search keys. Turning them into fields would shorten the signature, but it would add more state that survives between calls in a class whose retained state is already the source of the problem above. The keys are looked up once, after the Simplified check, and handed to all three follow-up steps.

Part-load and IPLV become separate methods because their conditions differ. Part-load needs points in PartLoadData and a valid cooling status, while IPLV is calculated on every run that is not simplified, even with a false cooling status. Folding them together would invite someone to put IPLV under the part-load condition. They keep their order, after energy analysis, since that analysis probably supplies the PartLoadData points the next step works on.

Elsewhere in the program the class is selected by the name "TBA_2507_FC", and that name is untouched. GetUnitData keeps its signature, and everything new is private. Some comments need attention, though: the header and the description of oldComCode must explain the new flow, and the remark that places the data-table keys in GetUnitData must point to the loading method instead.

A test should pin down the interrupted load first: make a load throw once, request the same code again, and check that the database is read a second time and the result equals a clean load. Beside it belong a parsing error and a failed LoadValues, both returning false and both retried. For the calculation, I would compare full results before and after for a normal run, a Simplified run, and recovery requested at 15 °C and at 20 °C, the latter being the first value that keeps recovery active.

@@ -1,10 +1,11 @@
 /*
  * Sets up and computes one air-to-water chiller with free cooling, driven by a commercial code
  * that the ConfigEngine parses into option keys (size, model, version, plumbing, coil,
- * heat_recovery). GetUnitData is the main entry: it reloads database values only when the
- * commercial code changes, then runs calcWorkingModes. calcWorkingModes feeds polynomials from
- * loadPolyData and limits from loadEnvelopes into an AirToWater run, then adds the part-load and
- * IPLV figures. The fields oldComCode, unitVolt, nominalVolt, standby_pumps and the inherited ke
+ * heat_recovery). GetUnitData is the main entry: it calls loadUnitData only when the commercial
+ * code changes, then runs calcWorkingModes. calcWorkingModes builds one input set per mode, with
+ * polynomials from loadPolyData and limits from loadEnvelopes, feeds them into an AirToWater run,
+ * then adds the energy analysis, part-load and IPLV figures, each in its own method.
+ * The fields oldComCode, unitVolt, nominalVolt, standby_pumps and the inherited ke
  * hold results between calls, so TechnicalDocument and GetNotes report whatever the last
  * GetUnitData call stored. Init must run before any other member, because Setup fills in the
  * temperature limits that everything else reads.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Commercial code of the data currently loaded into ke; GetUnitData compares against it to
-        /// skip reloading, and resets it to empty after a failed load so the next call tries again.
+        /// skip reloading. loadUnitData keeps it empty until a load has completed, so after a
+        /// failure or an exception the next call tries again.
         /// </summary>
         private string oldComCode = string.Empty;
         /// <summary>
@@ -130,76 +132,9 @@
                     }
                 }
             }
-            else
-            {
-                // New commercial code: unitDS becomes the working data set, and everything is
-                // reloaded from the database.
-                ke = unitDS;
-                oldComCode = unitDS.CommercialCode;
-
-                if (!isEngineLinked)
-                {
-                    unitConfig.CommercialCode = ke.CommercialCode;
-                }
-                ke.UnitSize = unitConfig.GetKey("size");
-                // A code that cannot be parsed clears the cache key, so a retry with the same code
-                // is not taken for already loaded.
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                {
-                    oldComCode = string.Empty;
-                    return false;
-                }
-
-                ke.ClearData();
-                ke.rateItaly = unitConfig.UnitRateIta;
-                ke.rateForeign = unitConfig.UnitRateExp;
-
-                // Both voltages are fixed here at every reload, before loadPlumbingData and the
-                // AirToWater run read them.
-                unitVolt = 400;
-                nominalVolt = 400;
-
-                // Each data table is looked up by a key that BuildDbVersion builds from model and
-                // version, with plumbing, refrigerant or heat_recovery added where that table
-                // depends on them.
-                if (!ke.LoadValues(Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")),
-                                   string.Empty,
-                                   string.Empty,
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("refrigerant")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")),
-                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"))))
-                {
-                    oldComCode = string.Empty;
-                    return false;
-                }
-
-                ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
-                ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
-                ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
-                ke.GeneralData.FreeCooling.referenceAirTemperatureDB = FREECOOLING_AIR;
-                ke.GeneralData.FreeCooling.referenceAirTemperatureDBmax = FREECOOLING_AIR_MAX;
-                ke.GeneralData.FreeCooling.referenceWaterTemperatureIN = FREECOOLING_WATER_IN;
-
-                // The drawing name gets the "_SP" suffix only when the technical space is not
-                // empty.
-                ke.GeneralData.Dimensions.DrawingName = string.Format("VBlock_QE{0}{1}.jpg", "i", ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
-                loadPlumbingData();
-
-                // For the coil options R, S and V, weights and gas/oil charges are blanked, so no
-                // value is reported for them.
-                if (unitConfig.IsValue("coil", "R") ||
-                    unitConfig.IsValue("coil", "S") ||
-                    unitConfig.IsValue("coil", "V"))
-                {
-                    ke.GeneralData.Weight_empty = 0;
-                    ke.GeneralData.Weight_working = 0;
-                    ke.GeneralData.CoolingCircuit.GasCharge = null;
-                    ke.GeneralData.CoolingCircuit.OilCharge = null;
-                }
+            else if (!loadUnitData(unitDS))
+            {
+                return false;
             }
 
             if (CalculateToo) { calcWorkingModes(); }
@@ -228,6 +163,86 @@
             // holds no errors, even when warnings are present.
             unitDS = ke;
             return !ke.Messages.HasErrors();
+        }
+
+        /// <summary>
+        /// Makes unitDS the working data set and reloads everything from the database. It returns
+        /// false when the code cannot be parsed or the database load fails.
+        /// </summary>
+        private bool loadUnitData(Calculator.sAWchiller unitDS)
+        {
+            string newComCode = unitDS.CommercialCode;
+
+            // No code counts as loaded until the end of this method, so a load that fails or
+            // throws half-way is not taken for a complete one.
+            oldComCode = string.Empty;
+            ke = unitDS;
+
+            if (!isEngineLinked)
+            {
+                unitConfig.CommercialCode = newComCode;
+            }
+            ke.UnitSize = unitConfig.GetKey("size");
+            if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            {
+                return false;
+            }
+
+            ke.ClearData();
+            ke.rateItaly = unitConfig.UnitRateIta;
+            ke.rateForeign = unitConfig.UnitRateExp;
+
+            // Both voltages are fixed here at every reload, before loadPlumbingData and the
+            // AirToWater run read them.
+            unitVolt = 400;
+            nominalVolt = 400;
+
+            // Each data table is looked up by a key that BuildDbVersion builds from model and
+            // version, with plumbing, refrigerant or heat_recovery added where that table
+            // depends on them.
+            string model = unitConfig.GetKey("model");
+            string version = unitConfig.GetKey("version");
+            string plumbing = unitConfig.GetKey("plumbing");
+            string unitKey = Generic.BuildDbVersion(model, version);
+            if (!ke.LoadValues(unitKey,
+                               unitKey,
+                               Generic.BuildDbVersion(model, version, plumbing),
+                               string.Empty,
+                               string.Empty,
+                               Generic.BuildDbVersion(model, version, unitConfig.GetKey("refrigerant")),
+                               unitKey,
+                               unitKey,
+                               Generic.BuildDbVersion(model, unitConfig.GetKey("heat_recovery"), version, plumbing),
+                               unitKey))
+            {
+                return false;
+            }
+
+            ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
+            ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
+            ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
+            ke.GeneralData.FreeCooling.referenceAirTemperatureDB = FREECOOLING_AIR;
+            ke.GeneralData.FreeCooling.referenceAirTemperatureDBmax = FREECOOLING_AIR_MAX;
+            ke.GeneralData.FreeCooling.referenceWaterTemperatureIN = FREECOOLING_WATER_IN;
+
+            // The drawing name gets the "_SP" suffix only when the technical space is not empty.
+            ke.GeneralData.Dimensions.DrawingName = string.Format("VBlock_QE{0}{1}.jpg", "i", ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
+            loadPlumbingData();
+
+            // For the coil options R, S and V, weights and gas/oil charges are blanked, so no
+            // value is reported for them.
+            if (unitConfig.IsValue("coil", "R") ||
+                unitConfig.IsValue("coil", "S") ||
+                unitConfig.IsValue("coil", "V"))
+            {
+                ke.GeneralData.Weight_empty = 0;
+                ke.GeneralData.Weight_working = 0;
+                ke.GeneralData.CoolingCircuit.GasCharge = null;
+                ke.GeneralData.CoolingCircuit.OilCharge = null;
+            }
+
+            oldComCode = newComCode;
+            return true;
         }
 
         /// <summary>
@@ -512,10 +527,41 @@
         /// </summary>
         private void calcWorkingModes()
         {
-            AirToWater unit;
+            // All inputs must be ready before the run: building the recovery ones can also switch
+            // recovery off in ke.
+            var cooling = getCoolingInputs();
+            var freeCool = getFreeCoolingInputs();
+            var recovery = getRecoveryInputs();
+
+            var unit = new AirToWater(cooling, freeCool, null, recovery, nominalVolt, unitVolt, ke.CalculationRule);
+
+            unit.IsVBlock = true;
+            unit.HighPerformanceFan = true;
+            unit.SkipStatusOnErrors = SkipStatusOnErrors;
+            unit.Run(ke);
+            // The calculator's messages are appended to those already in ke, such as a pump
+            // mismatch from loadPlumbingData.
+            DCPXon = unit.IsDCPactive;
+            ke.Messages.AddRange(unit.Messages);
+
+            // Simplified mode stops after the basic run and skips all part-load and energy work.
+            if (CalculationMode == Calculator.SelectionCalculationMode.Simplified)
+            {
+                return;
+            }
+
+            Tuple<string, string> poly_keys = PolynomialSearchKeys(partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
+            calcEnergyAnalysis(unit, cooling, freeCool, poly_keys);
+            calcPartLoad(poly_keys);
+            calcIPLV(poly_keys);
+        }
+
+        /// <summary>
+        /// Builds the cooling inputs of the AirToWater run from the data loaded in ke.
+        /// </summary>
+        private Aldenex.ChillerSelector.AirToWater.UnitInfo getCoolingInputs()
+        {
             var cooling = new Aldenex.ChillerSelector.AirToWater.UnitInfo();
-            var freeCool = new Aldenex.ChillerSelector.AirToWater.UnitInfo();
-            var recovery = new Aldenex.ChillerSelector.AirToWater.UnitInfo();
 
             cooling.Capacity = ke.GeneralData.Cooling.Capacity;
             cooling.Power = ke.GeneralData.Cooling.Power;
@@ -534,6 +580,16 @@
             // holds at that temperature.
             cooling.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling, ke.Results.Cooling.WaterExchanger.OutletTemperature);
 
+            return cooling;
+        }
+
+        /// <summary>
+        /// Builds the free-cooling inputs of the AirToWater run from the data loaded in ke.
+        /// </summary>
+        private Aldenex.ChillerSelector.AirToWater.UnitInfo getFreeCoolingInputs()
+        {
+            var freeCool = new Aldenex.ChillerSelector.AirToWater.UnitInfo();
+
             freeCool.Capacity = ke.GeneralData.FreeCooling.Capacity;
             freeCool.Power = ke.GeneralData.FreeCooling.Power;
             freeCool.Air_temperature = FREECOOLING_AIR;
@@ -544,6 +600,17 @@
             // envelopes.
             freeCool.envelopes = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
 
+            return freeCool;
+        }
+
+        /// <summary>
+        /// Builds the recovery inputs, left unfilled when recovery is not requested. It also
+        /// updates the recovery request in ke, so it must be called before the run.
+        /// </summary>
+        private Aldenex.ChillerSelector.AirToWater.UnitInfo getRecoveryInputs()
+        {
+            var recovery = new Aldenex.ChillerSelector.AirToWater.UnitInfo();
+
             // The recovery polynomial is loaded first. Recovery then stays active only when the
             // cooling air is at least 20 °C, but the recovery inputs are still filled in either
             // way.
@@ -564,24 +631,18 @@
                 recovery.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
             }
 
-            unit = new AirToWater(cooling, freeCool, null, recovery, nominalVolt, unitVolt, ke.CalculationRule);
-
-            unit.IsVBlock = true;
-            unit.HighPerformanceFan = true;
-            unit.SkipStatusOnErrors = SkipStatusOnErrors;
-            unit.Run(ke);
-            // The calculator's messages are appended to those already in ke, such as a pump
-            // mismatch from loadPlumbingData.
-            DCPXon = unit.IsDCPactive;
-            ke.Messages.AddRange(unit.Messages);
-
-            // Simplified mode stops after the basic run and skips all part-load and energy work.
-            if (CalculationMode == Calculator.SelectionCalculationMode.Simplified)
-            {
-                return;
-            }
-            Tuple<string, string> poly_keys = PolynomialSearchKeys(partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
-
+            return recovery;
+        }
+
+        /// <summary>
+        /// Adds the cooling and free-cooling energy analysis to ke, using the unit that has
+        /// already been run and the inputs it was built from.
+        /// </summary>
+        private void calcEnergyAnalysis(AirToWater unit,
+                                        Aldenex.ChillerSelector.AirToWater.UnitInfo cooling,
+                                        Aldenex.ChillerSelector.AirToWater.UnitInfo freeCool,
+                                        Tuple<string, string> poly_keys)
+        {
             // Cooling energy analysis runs only when the cooling result is valid and part-load
             // data exists for this size and key pair.
             if (ke.Results.Cooling.Status && partLoad.CanPartload(unitCode, unitConfig.GetKey("size"), poly_keys.Item1, poly_keys.Item2, partLoad.OperatingMode.Cooling))
@@ -594,7 +655,13 @@
                 unit.Calculate_FreeCooling_EnergyAnalysis(ref ke, unitCode, poly_keys.Item1, poly_keys.Item2, COOLING_WATER_DT, 1,
                                                           freeCool, cooling, nominalVolt, unitVolt);
             }
-
+        }
+
+        /// <summary>
+        /// Calculates the cooling part-load points held in ke, if there are any.
+        /// </summary>
+        private void calcPartLoad(Tuple<string, string> poly_keys)
+        {
             // Part-load points are calculated on a copy of the pumps, so the pump results of the
             // main run are left unchanged.
             if ((ke.Results.Cooling.PartLoadData.Count > 0) && ke.Results.Cooling.Status)
@@ -617,7 +684,13 @@
                     ke.Results.Cooling.PartLoadData[0].EER = ke.Results.Cooling.COP();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the cooling IPLV in the general data of ke.
+        /// </summary>
+        private void calcIPLV(Tuple<string, string> poly_keys)
+        {
             // IPLV is calculated whenever the run is not simplified, even when the cooling status
             // is false, using the 50 Hz AHRI rule.
             ke.GeneralData.Cooling.IPLV = part_load.IPLV(unitCode, unitConfig.GetKey("size"), poly_keys.Item1, poly_keys.Item2,
@@ -729,7 +802,7 @@
             }
 
             // The database lookup uses the same model/version key as the data tables in
-            // GetUnitData.
+            // loadUnitData.
             var envelopes = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"),
                                                   Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
                                                   operationMode);
